When several objects with different line styles are edited together in the property bar, changing one part of the style overwrites the others. Altering only the color also gives every object the width and pattern of the first one, so differences the user never touched are silently lost. A value stored back to an object should differ from that object's own line style only in the parts the user has actually changed since the control was last loaded. An object whose current value is not a line style should still receive the complete style shown in the control.

The trouble sits in PrepareValueForSetToObj. It receives valueinObj, and its own comment says that the incoming object is ignored and the result comes from the controls. The body is just a call to GetValue, which the header comment describes as building a new LineStyle from whatever the controls currently hold. Judging by the parameter name, valueinObj is the value the target object has now, so the one piece of information needed to preserve that object's style arrives and is thrown away.

On the loading side, the array overload of SetValue works from vals.First(), so the controls represent the first item only. For a single object that is harmless: the controls hold its own width, pattern and color plus whatever the user altered. For a mixed selection it is not, because the unedited controls still show the first object's values, and those values are then handed out as if the user had chosen them for everybody.

A concrete case: object A has width 0.5, a solid pattern and red, object B has width 1.2, a dashed pattern and blue. The controls load A, and the user picks green. With the present lines the call for A gives 0.5, solid, green, which is right, but the call for B gives 0.5, solid, green as well. B loses its width and its dashes although nobody touched either. What I want for B is 1.2, dashed, green, with A's result unchanged.

To get there the control has to know which parts the user edited. The three change handlers already separate this neatly: one belongs to the width editor, one to the style combo and one to the color combo. Today all three do the same thing, checking _killEvents and then calling OnValueChanged, so the distinction vanishes at the moment it is available. I record it in a small flags field, _editedParts, with one bit each for width, pattern and color.

The existing _lineStyle field suggests another route: keep the loaded style and compare it with the controls when a value is requested. I prefer not to. It relies on equality for the pattern and color types, and on a float width surviving a trip through a double property. It also misreads intent. If the user switches the color from red to green and back to red, a comparison says nothing has changed, while the user may well want red on every selected object. Recording the edits treats that second pick as an edit too, so B becomes red and keeps its own width and pattern.

PrepareValueForSetToObj then takes the style from GetValue and the incoming value as a LineStyle. If the incoming value is null or of another type, there are no parts to keep, so it returns the complete style from the controls, exactly as now. Otherwise it builds a new LineStyle and picks each part separately: from the controls if its bit is set, from the object if not. It never modifies the incoming instance, which matters because that instance may be shared with the model. GetValue itself keeps its meaning for anyone who asks the control directly.

The edits should accumulate rather than only remembering the latest one. If the user changes the width to 2 and then the color to green before anything is reloaded, B should end up as 2, dashed, green. A host that stores after every ValueChanged merely writes the width a second time, while a host that stores once at the end would lose the width if only the last part counted. So each handler adds its bit and nothing clears it until the next load.

Clearing has to happen in both loading methods. SetValue with a LineStyle is public and can be called on its own, so it resets the field next to where it assigns _lineStyle. The array overload must reset it too, up front, because the null-or-empty case skips the load entirely and the first item may not be a LineStyle. Its comment says the controls then keep their previous contents. Without the reset, a width edit made for an earlier selection would still count and leak into the next one as soon as the user changed a color.

Order matters inside the handlers. A listener on ValueChanged probably stores the value right away, so the bit has to be set before OnValueChanged runs; otherwise the first edit would be missing from its own result. The _killEvents check must come before both steps, since filling the controls during a load is not a user edit. I put these three steps into one private method taking the part, and the handlers shrink to naming their part. That keeps the ordering in a single place, and the handler names and signatures stay as they are, which the designer wiring probably depends on.

There is one visible consequence beyond mixed edits. If PrepareValueForSetToObj is called with a LineStyle while nothing has been edited since the load, it now returns a style equal in its parts to the incoming one, not the first object's. That follows directly from the rule, and I consider it correct: no edit means no difference. Someone who wants all objects to match the first one entirely now has to set each part.

One thing still has to be checked in the property bar host. If it reloads this control between storing to the first object and storing to the second, the reset would drop the edit before the second object gets it. Probably it refreshes only after the whole selection is written, but that is the interaction I would confirm before relying on this.

A test should load A and B, change only the color and pin both results, then repeat for width alone and for pattern alone. It should cover two edits in a row, a null incoming value yielding the full control style, and a reload clearing earlier edits, including a reload with an empty array. It is also worth asserting that the result is already correct when asked for from inside a ValueChanged handler, since that fixes the ordering.

@@ -3,7 +3,8 @@
  * edits through ValueChanged. SetValue loads a LineStyle into the controls while _killEvents is
  * set, so these programmatic updates do not raise ValueChanged. GetValue builds a new LineStyle
  * from whatever the controls currently hold. The property-bar entry points take the first incoming
- * value and hand back the edited style as the value to store.
+ * value and hand back, for each object, that object's own style with only the parts the user has
+ * edited since the last load replaced by what the controls hold.
  */
 namespace QUADATO.Harness.AppCore.PropGrid.PropEditors
 {
@@ -25,6 +26,25 @@
         /// </summary>
         private bool _killEvents;
         private LineStyle _lineStyle;
+
+        /// <summary>
+        /// The parts of a line style that can be edited independently of each other.
+        /// </summary>
+        [Flags]
+        private enum LineStyleParts
+        {
+            None = 0,
+            Width = 1,
+            Pattern = 2,
+            Color = 4
+        }
+
+        /// <summary>
+        /// The parts the user has changed since the last load. Only these are carried over to the
+        /// edited objects, because objects selected together can differ in the other parts.
+        /// </summary>
+        private LineStyleParts _editedParts = LineStyleParts.None;
+
         public NBTableLineEdit()
         {
             this.InitializeComponent();
@@ -37,6 +57,8 @@
         {
             _killEvents = true;
             _lineStyle = lineStyle;
+            // A freshly loaded style has no user edits yet.
+            _editedParts = LineStyleParts.None;
             // The width is wrapped in a length property in millimeters so peWidth edits it as a
             // unit-aware double; GetValue casts NumVal back to float.
             peWidth.Property = new Property(new PropDef(QUADATO.Harness.Common.UNIT_CLASS.LENGTH, "LineWidth", QUADATO.Harness.Common.PROP_TYPE.DOUBLE), new ValueHolder((double)lineStyle.Width, QUADATO.Harness.Common.UNIT.MILLIMETER));
@@ -52,20 +74,39 @@
         }
 
         /// <summary>
-        /// The incoming object is ignored; the result comes from the controls.
+        /// Returns the incoming style with the user-edited parts taken from the controls, so objects
+        /// edited together keep the parts nobody touched. An incoming value that is not a LineStyle
+        /// has no parts to keep and is replaced by the complete style from the controls.
         /// </summary>
         public object PrepareValueForSetToObj(object valueinObj)
         {
-            return this.GetValue();
+            var controlStyle = this.GetValue();
+            var objectStyle = valueinObj as LineStyle;
+            if (objectStyle == null)
+            {
+                return controlStyle;
+            }
+
+            return new LineStyle(
+                IsEdited(LineStyleParts.Width) ? controlStyle.Width : objectStyle.Width,
+                IsEdited(LineStyleParts.Pattern) ? controlStyle.Pattern : objectStyle.Pattern,
+                IsEdited(LineStyleParts.Color) ? controlStyle.Color : objectStyle.Color);
+        }
+
+        private bool IsEdited(LineStyleParts part)
+        {
+            return (_editedParts & part) != LineStyleParts.None;
         }
 
         /// <summary>
         /// Only the first value is shown; if vals is null or empty, or its first item is not a
-        /// LineStyle, the controls keep their previous contents.
+        /// LineStyle, the controls keep their previous contents. Earlier user edits stop counting in
+        /// every case, so they cannot leak into the newly selected objects.
         /// </summary>
         public void SetValue(object[] vals, object[] senders)
         {
             _lineStyle = null;
+            _editedParts = LineStyleParts.None;
             if ((vals != null) && vals.Any())
             {
                 var firstValue = vals.First() as LineStyle;
@@ -104,28 +145,32 @@
             }
         }
 
-        private void peBorderWidth_ValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Records the edited part before reporting the change, so a ValueChanged listener that
+        /// stores the value right away already gets that part.
+        /// </summary>
+        private void OnPartEdited(LineStyleParts part)
         {
             if (_killEvents)
                 return;
 
+            _editedParts |= part;
             OnValueChanged();
+        }
+
+        private void peBorderWidth_ValueChanged(object sender, EventArgs e)
+        {
+            OnPartEdited(LineStyleParts.Width);
         }
 
         private void cmbStyle_ValueChanged(object sender, EventArgs e)
         {
-            if (_killEvents)
-                return;
-
-            OnValueChanged();
+            OnPartEdited(LineStyleParts.Pattern);
         }
 
         private void cmbColor_SelectedColorChanged(object sender, EventArgs e)
         {
-            if (_killEvents)
-                return;
-
-            OnValueChanged();
+            OnPartEdited(LineStyleParts.Color);
         }
     }
 }
